Dead minions never leave the scene. Once one dies it stays in its death pose forever, and the agent keeps being stopped every frame. A boss fight with several waves therefore leaves a growing pile of bodies that still hold colliders. I want a per-minion option to clear the body some time after death, sinking it into the ground first. The default must keep today's behaviour.

At zero health, Update takes its death branch on every frame. It sets Agent.isStopped to true, plays only the die animation, and runs the once-only block guarded by SendDead. That block calls MinionDown on the boss when there is one, broadcasts SkullKilled and sets SendDead. After that nothing else happens: the GameObject, its NavMeshAgent and its Collider stay alive. The boss spawns minions in numbers, so every wave adds corpses that remain collidable for the rest of the fight. Nothing in this class ever removes them.

I'll add two inspector fields, CorpseLifetime and SinkDuration, plus a SinkSpeed. When CorpseLifetime is above zero, the once-only death block starts a RemoveCorpse coroutine. The coroutine waits CorpseLifetime seconds and then disables the agent and the collider. It moves the body down at SinkSpeed for SinkDuration seconds and then destroys the GameObject. A simple Destroy(gameObject, delay) would be shorter, but the body would vanish from view in a single frame. Sinking needs the agent off, because an enabled NavMeshAgent keeps snapping the transform back onto the mesh. Starting the coroutine inside the SendDead block means it starts exactly once. It starts after MinionDown has been reported, so the boss's count of fallen minions is unaffected. I start it with the IEnumerator rather than by string name. The existing StopCoroutine("WaitToWork") call works by name and could never touch it.

Disabling the agent has one consequence in the death branch. The branch still runs every frame, and setting isStopped on a disabled agent is an error in Unity. So that line now runs only while Agent.enabled is true, and its comment changes to say so. AIWork already guards the chasing SetDestination call with Agent.enabled, but AIWork never runs once Health is zero. The death animation keeps being set as before. The collider is fetched with GetComponent<Collider>(), which RequireComponent guarantees, and it is still null-checked cheaply. Once the collider is off, a sinking corpse no longer catches hits or blocks the player. The boss probably holds no lasting reference to each minion beyond the count it tracks, but that still has to be checked before the object is destroyed under it.

Take the default CorpseLifetime of 0. The condition CorpseLifetime > 0f is false, no coroutine starts, and a dead minion behaves exactly as it does now: agent stopped, die pose, no removal. Test setups that only add the component and an Animator therefore see no change. Now take CorpseLifetime 3, SinkDuration 1 and SinkSpeed 0.5. The body lies still for 3 seconds and then sinks about 0.5 units over the next second. It is destroyed roughly 4 seconds after Health reached zero. A SinkDuration of 0 or less skips the loop and destroys the body right after the lifetime.

A test should pin two cases. First, a minion with CorpseLifetime 0 still exists long after dying. Second, a minion with a positive lifetime is gone once lifetime plus sink time have passed. On that second minion, MinionDown and SkullKilled should still fire exactly once, and no agent error should be raised while the body sinks.

@@ -38,6 +38,13 @@
     [Range(1, 100)]
     public int RunCrouchPb = 50;
 
+    [Space(10f)]
+    [Tooltip("Seconds a dead minion stays before its body is removed. Zero or less keeps the body forever.")]
+    public float CorpseLifetime = 0f;
+    [Tooltip("Seconds the body spends sinking into the ground before it is destroyed.")]
+    public float SinkDuration = 1f;
+    public float SinkSpeed = 0.5f;
+
     private GameManagerIsometric GMI;
     private Transform target;
     private NavMeshAgent Agent;
@@ -93,8 +100,12 @@
         }
         else
         {
-            // Stops the agent every frame while dead, and shows only the death animation.
-            Agent.isStopped = true;
+            // Stops the agent every frame while dead and while it is still enabled, and shows only
+            // the death animation.
+            if (Agent.enabled)
+            {
+                Agent.isStopped = true;
+            }
             SetAnimations(false, false, false, false, true);
 
             if (!SendDead)
@@ -107,8 +118,35 @@
                 }
                 gameObject.BroadcastMessage("SkullKilled", SendMessageOptions.DontRequireReceiver);
                 SendDead = true;
-            }
-        }
+
+                if (CorpseLifetime > 0f)
+                {
+                    StartCoroutine(RemoveCorpse());
+                }
+            }
+        }
+    }
+
+    IEnumerator RemoveCorpse()
+    {
+        yield return new WaitForSeconds(CorpseLifetime);
+
+        // The agent holds the body on the NavMesh, so it has to let go before the body can sink.
+        Agent.enabled = false;
+        Collider col = GetComponent<Collider>();
+        if (col)
+        {
+            col.enabled = false;
+        }
+
+        float sinkEnd = Time.time + SinkDuration;
+        while (Time.time < sinkEnd)
+        {
+            transform.position += Vector3.down * SinkSpeed * Time.deltaTime;
+            yield return null;
+        }
+
+        Destroy(gameObject);
     }
 
     /// <summary>
